The looping low-time warning sound goes silent for good once a tutorial or scenario popup appears after the time threshold. Nothing starts it again when the popup closes, so the rest of the level plays without the audio cue even though the bar is still red. The warning should come back after the scenario closes, as long as the level is still running.

In Update, whenever `ScenarioManager.ScenarioDisplayed` is true and `mTimerSound` exists, the sound is stopped. The reference is deliberately kept. The threshold branch below only calls `TimeThresholdReached` while `mTimerSound == null`, so it never runs a second time. That guard is right, because it stops a second looping source and a second beetle pulse tween from being created. The side effect is that nothing restarts the existing source. Suppose the threshold is reached at some progress below 1.0 and a scenario then opens. The sound stops on that frame and stays silent until the level ends, while the bar keeps turning red on every frame that time is running, through the `IsSoundThresholdReached` branch.

Clearing `mTimerSound` to null so the threshold branch fires again would be wrong. It would call `TimeThresholdReached` again, add another `UnityTween` to the beetle and start a new looping sound. The old source would probably never be released through `AudioManager.StopLoopingSFX`. It is cleaner to keep the one source and call `Play()` on it again. Stop and Play are plain `AudioSource` calls, and the file already uses `Stop` on this field.

To do that, I need to know why the sound is silent. It can be stopped because a scenario covers the screen. It can also be stopped because time ran out or the level was completed, and those cases must never resume. A new boolean, `mTimerSoundPausedByScenario`, records the first case. It is set only when the scenario branch stops a source that `isPlaying`. On the first frame with no scenario displayed it is cleared. The sound is played again only if `ObjectiveManager.LevelCompleted` is false and `ResourceManager.Instance().GetProgress()` is still below 1.0, which is the same test Update uses for time over. Clearing the flag before that check matters. If time ran out or the level finished behind the popup, the flag is gone and nothing replays later.

Some cases need care. If the threshold is crossed while a scenario is already up, the scenario check has already run that frame, so the sound plays for one frame. On the next frame it is stopped and marked, and it resumes when the popup closes. That is consistent with the new rule. Time over during a scenario gives progress of 1.0 or more, so the sound stays off. The existing stop on `LevelCompleted` later in Update never sets the flag, so it stays final. The field comment on `mTimerSound` says the sound is "only stopped", which becomes false and needs updating. The Update comment about the threshold branch never starting the loop twice is still true and stays in spirit.

Take a level at progress 0.9 with the threshold reached. A scenario opens and then closes while progress is still 0.9. Today the warning stays silent from then on. After the change it plays again on the first frame without the scenario. If instead progress reaches 1.0 while the scenario is open, both versions stay silent after it closes. A test should pin down resume versus no-resume for exactly these two cases, plus the case where the level is completed while the scenario is up.

@@ -407,10 +407,27 @@
 
 
         // The timer sound is stopped here but not cleared, so mTimerSound stays non-null and the
-        // threshold branch below never starts the loop a second time.
-        if (ScenarioManager.ScenarioDisplayed && mTimerSound != null)
-        {
-            mTimerSound.Stop();
+        // threshold branch below never starts the loop a second time. A sound stopped only
+        // because of a scenario is played again once the scenario closes, unless time ran out or
+        // the level was completed in the meantime.
+        if (mTimerSound != null)
+        {
+            if (ScenarioManager.ScenarioDisplayed)
+            {
+                if (mTimerSound.isPlaying)
+                {
+                    mTimerSound.Stop();
+                    mTimerSoundPausedByScenario = true;
+                }
+            }
+            else if (mTimerSoundPausedByScenario)
+            {
+                mTimerSoundPausedByScenario = false;
+                if (!ObjectiveManager.LevelCompleted && ResourceManager.Instance().GetProgress() < 1.0f)
+                {
+                    mTimerSound.Play();
+                }
+            }
         }
 
         // A progress of 1.0 or more means the level time is used up. TimeOverActions is called on
@@ -751,10 +768,16 @@
     private Sprite mJoySprite = null;
     private Sprite mBeetleTimerSprite = null;
     /// <summary>
-    /// Looping warning sound; null until the time threshold is first reached, and only stopped,
-    /// never cleared, afterwards.
+    /// Looping warning sound; null until the time threshold is first reached, and never cleared
+    /// afterwards. It is stopped at time over or level completion, and only paused while a
+    /// scenario is displayed.
     /// </summary>
     private AudioSource mTimerSound = null;
+    /// <summary>
+    /// True while mTimerSound is stopped only because a scenario is displayed, so Update can
+    /// play it again once the scenario closes.
+    /// </summary>
+    private bool mTimerSoundPausedByScenario = false;
 
     private ProgressBar mLevelTimeProgressBar = null;
     private GameObject mLevelTimeProgressBarObject = null;
